The server-to-server display names answer every unlisted value with the same fixed English word, "Unknown". Code that receives this text cannot tell whether the value has a name of its own or merely fell through. The only way to find out is to compare against that literal, which breaks if the wording changes or a translation happens to match it. For all six enumerations, let administration code ask directly whether a value has its own display name, so selection lists and columns can leave out or mark the others. The texts shown today must stay exactly the same.

What I have here is a helper that turns six server-to-server enumerations into display text. Each overload of GetFriendlyName is a switch that returns a localized string from ResourceManager.S2S, and whatever the switch does not list ends at return "Unknown". The opening comment says this plainly, and adds that an integer cast to the enumeration that names no member takes the same route, and that the fallback is not localized.

The trouble is that one return value carries two meanings. A string comes back either way, and nothing about it says whether it is a proper label or the fallback. For a cell that only needs some text this is fine. For code that has to decide something, such as whether to offer a value in a drop-down or to grey out a row, it is not enough.

Today such code has one way out, which is to compare the result with "Unknown". That ties the caller to a literal that lives inside the helper and that nobody promises to keep. It also fails in the other direction: if some resource string in some language happened to read "Unknown", a properly listed value would be taken for an unlisted one.

Selection lists are where I expect this to matter most. The natural way to fill one is to walk Enum.GetValues and ask for a label for each. The comment on the authentication overload says every value other than Plain, DigestMD5 and None reads as "Unknown", so any further member of that enumeration would turn up as an "Unknown" entry, and two such members would give two identical entries. Whether the enumerations do have further members still has to be checked, but the fallback would cover any that exist.

So I want a yes-or-no question next to each name lookup: HasFriendlyName, with one overload per enumeration, true for the values that have their own string and false for the rest. The name pairs with GetFriendlyName, and the overloads are told apart by parameter type in the same way, so a caller who knows one knows the other.

The cheapest implementation would be a single line that calls GetFriendlyName and tests the result against "Unknown". I reject it because it only moves the weak comparison into the helper. It would still confuse a resource that reads the same with the fallback, and it would fetch a localized string just to throw it away. A switch over the members answers from the value itself and never touches the resources.

Enum.IsDefined is the other tempting shortcut, and it answers a different question. It says whether a number names a member, not whether that member has a display string. A member that exists but is not listed would come out as true and still be shown as "Unknown", which is precisely the case I want to catch. It would also go wrong silently whenever somebody extends an enumeration without giving the new member a label.

Another route is to change the fallback itself, for instance by putting the raw value into the text or returning null. That alters what people see or what callers must cope with. The active connection list puts the text for a connection's State straight into a list item, and the connection property page does the same with a socket's Direction. Both want a printable string in every case, so I leave GetFriendlyName as it is and add the question beside it.

The cost of my choice is that each enumeration now has its members listed twice. If somebody later gives a new member a label and forgets the second switch, the value would show a proper name while HasFriendlyName says false. I accept that because each pair sits together, one method directly after the other, and I state the rule in the opening comment: the two switches for an enumeration must list the same members. Merging both into one table would mean reworking every lookup for a small gain.

Take S2SConnectionState.Closed as a first example. Its label is the Ending string, as the comment on that overload notes, because labels follow the resource names and not the member names. Today the caller gets that string and can only trust that it is a real label. Afterwards it gets the same string, and HasFriendlyName(S2SConnectionState.Closed) gives true. The mismatch between member name and label is one more reason not to derive the answer from text.

For the second example, take (S2SConnectionState)99, assuming 99 names no member. GetFriendlyName gives "Unknown" now and will go on giving it. HasFriendlyName gives false for it, since 99 matches none of Active, Closed and Opened and drops through to return false. A caller filling a list can skip the value on that answer without knowing what the fallback word is.

A few edges deserve a thought. None is a listed authentication mode with its own string, so it must answer true; it would be easy to read it as "nothing there" and leave it out. The two kinds of state are separate types, so Idle on a connection group and Active on a connection go to different overloads and cannot be mixed up. No value makes the new methods throw, because anything unmatched simply ends at false.

The comments need some care as well. The opening one describes only name lookups, so I extend it to mention the new question and the rule about matching lists, and I keep its closing remark that all members are static and nothing is stored, which stays true. Each new method gets a short summary naming the values it answers true for, in the same manner as the existing summaries. No new using directive is needed, as Boolean comes from System just as String does.

A test should pin down three things. Every listed member of each enumeration gives true, including None and both connection directions. A cast number outside each enumeration gives false while GetFriendlyName still gives "Unknown" for it. Most useful of all is a walk over Enum.GetValues for each type, checking that HasFriendlyName is false exactly where the name is the fallback; run under the default resources, that would catch the two lists drifting apart.

@@ -3,7 +3,9 @@
  * overload per enumeration, each a switch that returns a localized string from
  * ResourceManager.S2S. Any value a switch does not list, including an integer cast to the
  * enumeration that names no member, falls through to the literal "Unknown". That fallback is not
- * localized. All members are static and nothing is stored.
+ * localized, so HasFriendlyName, which also has one overload per enumeration, tells whether a
+ * value has a string of its own. The two switches for an enumeration must list the same members.
+ * All members are static and nothing is stored.
  */
 using System;
 using Raldatro.DrareTro.Resources;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// True for Plain, DigestMD5 and None, the modes that have strings of their own.
+        /// </summary>
+        public static Boolean HasFriendlyName(S2SAuthenticationMode authMode)
+        {
+            switch (authMode)
+            {
+                case S2SAuthenticationMode.Plain:
+                case S2SAuthenticationMode.DigestMD5:
+                case S2SAuthenticationMode.None:
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only ManagedRoster, Router and Standard are listed, each with its ConnectionType
         /// resource string.
         /// </summary>
@@ -60,6 +79,23 @@
         }
 
         /// <summary>
+        /// True for ManagedRoster, Router and Standard; false for any other category.
+        /// </summary>
+        public static Boolean HasFriendlyName(S2SConnectionCategory category)
+        {
+            switch (category)
+            {
+                case S2SConnectionCategory.ManagedRoster:
+                case S2SConnectionCategory.Router:
+                case S2SConnectionCategory.Standard:
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only Incoming and Outgoing are listed.
         /// </summary>
         public static String GetFriendlyName(S2SConnectionDirection direction)
@@ -76,6 +112,22 @@
                 }
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// True for Incoming and Outgoing; false for any other direction.
+        /// </summary>
+        public static Boolean HasFriendlyName(S2SConnectionDirection direction)
+        {
+            switch (direction)
+            {
+                case S2SConnectionDirection.Incoming:
+                case S2SConnectionDirection.Outgoing:
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,6 +155,23 @@
         }
 
         /// <summary>
+        /// True for Active, Closed and Opened; false for any other connection state.
+        /// </summary>
+        public static Boolean HasFriendlyName(S2SConnectionState state)
+        {
+            switch (state)
+            {
+                case S2SConnectionState.Active:
+                case S2SConnectionState.Closed:
+                case S2SConnectionState.Opened:
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A connection group's state reuses the ConnectionState resource strings, so Disabled,
         /// Idle and InUse share that family with the per-connection states above.
         /// </summary>
@@ -127,6 +196,23 @@
         }
 
         /// <summary>
+        /// True for Disabled, Idle and InUse; false for any other connection group state.
+        /// </summary>
+        public static Boolean HasFriendlyName(S2SDomainPairConnectionGroupState state)
+        {
+            switch (state)
+            {
+                case S2SDomainPairConnectionGroupState.Disabled:
+                case S2SDomainPairConnectionGroupState.Idle:
+                case S2SDomainPairConnectionGroupState.InUse:
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// DNS, Direct and XMPPDNS each map to their own AddressType resource string.
         /// </summary>
         public static String GetFriendlyName(S2SOutgoingConnectionType type)
@@ -147,6 +233,23 @@
                 }
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// True for DNS, Direct and XMPPDNS; false for any other outgoing connection type.
+        /// </summary>
+        public static Boolean HasFriendlyName(S2SOutgoingConnectionType type)
+        {
+            switch (type)
+            {
+                case S2SOutgoingConnectionType.DNS:
+                case S2SOutgoingConnectionType.Direct:
+                case S2SOutgoingConnectionType.XMPPDNS:
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
